Reading an ERPSRCINFO element that contains more than one SRCINFO child silently keeps only the last one and loses the others. Such input should be rejected with an InvalidOperationException that names the repeated element, so that source information never disappears unnoticed. Elements with one SRCINFO or none must read as before.

When ReadFrom meets a child called SRCINFO, it assigns the result of InfPcSeblSrcInfo.ReadFrom to the local srcInfo without looking at what srcInfo already holds. The comment above the assignment admits this: each read overwrites the last, and only the final one is kept. The caller gets a node that looks normal, with no sign that an earlier child was parsed and thrown away. If that node is later written out or converted, the lost child cannot be recovered from it.

I want the second SRCINFO to stop the parse. Keeping the first child instead of the last would lose data just as quietly, and holding both would need a different node shape. That would affect callers such as the matcher, which tests casted.SeblSrcInfo.HasValue and then uses a single casted.SeblSrcInfo.Value. InvalidOperationException is the right type because ReadFrom already uses it for a child with any other name. I also document both cases on the method, since its summary currently mentions no exception at all.

The check can rely on srcInfo itself, because it is null until a SRCINFO has been read. This assumes that InfPcSeblSrcInfo.ReadFrom never returns null, which is probably so but still has to be checked. The test has to come before the nested read, so that the reader is still on the repeated start tag and reader.Name gives the name for the message. The old comment becomes false and has to be replaced.

Take an ERPSRCINFO with two SRCINFO children, A and then B. Under the present lines, srcInfo is first A and then B, and A is gone. Under the new lines, A is read, and the start tag of B raises "Duplicate element SRCINFO". With A alone, srcInfo is null at the check, so A is read exactly as it is today. A test should pin down the exception and its message for two children, and also confirm that a single child still arrives in SeblSrcInfo.

@@ -26,6 +26,9 @@
         /// Expects the reader to be on or inside the ERPSRCINFO start tag. The tag's own name is
         /// not checked, and the reader is left just past the matching end tag.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The element has a child element other than SRCINFO, or more than one SRCINFO.
+        /// </exception>
         public static InfPcErpSrcInfo ReadFrom(System.Xml.XmlReader reader)
         {
             {
@@ -50,8 +53,13 @@
                 {
                     if (reader.Name == "SRCINFO")
                     {
-                        // If SRCINFO appears more than once, each read overwrites the last, so
-                        // only the final one is kept.
+                        // The node holds at most one SRCINFO, so a second one is rejected here.
+                        // Reading it would overwrite the first and lose its content without any
+                        // sign to the caller.
+                        if (srcInfo != null)
+                        {
+                            throw new System.InvalidOperationException("Duplicate element " + reader.Name);
+                        }
                         srcInfo = InfPcSeblSrcInfo.ReadFrom(reader);
                     }
                     else
